The welcome page of the height sensor calibration wizard decides in two separate places whether a measure is in use: once to choose which labels to hide, and once to enable the Next button. Both spell out the same long lookup, and the label part repeats one statement for every info label. If one copy changes and the other does not, the page could tell the user one thing while the button does another. Please state the condition once and remove the repetition. Labels, buttons and the moments at which the setting is read must stay as they are.

The page has one question to answer: do the editor's positions use a measure? At present it asks this twice, in full. CheckMeasure walks myParent.Document.CncEditor.Edit.Positions.IsMeasureUsed() and compares the answer with true to pick the labels to hide. SetButtons walks the same chain with the same comparison to set the wizard's Next button. The header comment even says that SetButtons applies the same test, but only the two matching expressions make that so.

That matters because the two results belong together. The red not-found label explains why Next is disabled. If someone later refines the condition in one place only, the page could show the info labels with a dead Next button, or the not-found label with a live one. A private IsMeasureUsed method on the page gives the condition a single home, and I want the header comment to name it so the next reader knows where to look.

The second awkwardness is the shape of the branches. In CheckMeasure the else branch sets Visible to false on labelInfo1 to labelInfo6 in six near-identical statements. In SetButtons, an if/else assigns true or false according to a condition that already is that value. The latter collapses to assigning IsMeasureUsed() to Next.Enabled. For the former, a small HideLabels helper takes any number of labels, so each branch simply lists what it hides. I also rename CheckMeasure to HideInapplicableLabels, since the old name describes the test and not the effect, and the test now lives elsewhere. The method is private, so only the constructor call has to follow.

A shorter version is tempting: set labelMeasureNotFound.Visible to the negated result and every info label's Visible to the result itself. I decide against it, because that would also write true to labels the present code leaves alone. The present code only ever hides, and whatever visibility a label got from its resources otherwise stands. Whether any resource sets Visible would have to be checked, but with a helper that only hides, the question does not arise.

Another tempting step is to read the answer once in the constructor and keep it in a field. That would change behaviour. The labels are settled at construction and do not follow later changes, as the comment on the method says, whereas SetButtons asks again each time it is called. The wizard dialog builds this page with itself as an argument and calls SetButtons on it separately, so the setting could differ between the two moments. I therefore make the shared piece a method that queries on each call, and keep the remark about the single read in the summary of the label method.

With a measure in use, the present lines set labelMeasureNotFound.Visible to false, leave the six info labels untouched, and SetButtons sets Next.Enabled to true. Under the new lines IsMeasureUsed() returns true, HideLabels receives only labelMeasureNotFound and hides it, and Next.Enabled receives true. Without a measure, the present lines hide labelInfo1 to labelInfo6 in that order, leave the not-found label alone, and set Next.Enabled to false. The new lines pass the same six labels in the same order to HideLabels and assign false to Next.Enabled. In both cases Back.Enabled is still set to false afterwards, on a line I leave alone.

The public surface stays put: SetButtons keeps its name, signature and lack of a return value, and the constructor still takes the same two arguments. The helper can be static because it touches nothing but the labels it is given, and I write the label type fully qualified so that it cannot be confused with another type of that name.

A test, if the page can be built in one, should pin both states: which labels end up hidden, and the values of Next.Enabled and Back.Enabled after SetButtons. The most useful case switches the measure setting between construction and a SetButtons call, and checks that Next follows the new value while the labels keep the old one. That would catch a later attempt to store the answer.

@@ -1,7 +1,8 @@
 /*
  * First page of the height sensor calibration wizard. It sets its title from a resource string and
  * shows either the info labels or the red not-found label, depending on whether the editor's
- * positions use a measure. SetButtons applies the same test to the wizard's Next button.
+ * positions use a measure. SetButtons applies the same test to the wizard's Next button; the test
+ * itself is kept in one place, IsMeasureUsed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
 			// Runs after InitializeComponent, so this title replaces the one set by the designer
 			// code.
 			SetText();
-			CheckMeasure();
+			HideInapplicableLabels();
 		}
 	
 		protected override void Dispose( bool disposing ) {
@@ -55,21 +56,33 @@
 		}
 
 		/// <summary>
-		/// Read only once, at construction; the labels do not follow later changes to the measure
-		/// setting.
-		/// </summary>
-		private void CheckMeasure() {
-			if (this.myParent.Document.CncEditor.Edit.Positions.IsMeasureUsed() == true) {
-				this.labelMeasureNotFound.Visible = false;
+		/// Hides the not-found label when a measure is used, the info labels otherwise. Runs only
+		/// once, at construction; the labels do not follow later changes to the measure setting.
+		/// </summary>
+		private void HideInapplicableLabels() {
+			if (IsMeasureUsed()) {
+				HideLabels(this.labelMeasureNotFound);
 			}
 			else {
-				this.labelInfo1.Visible = false;
-				this.labelInfo2.Visible = false;
-				this.labelInfo3.Visible = false;
-				this.labelInfo4.Visible = false;
-				this.labelInfo5.Visible = false;
-				this.labelInfo6.Visible = false;
-			}
+				HideLabels(this.labelInfo1, this.labelInfo2, this.labelInfo3,
+					this.labelInfo4, this.labelInfo5, this.labelInfo6);
+			}
+		}
+
+		/// <summary>
+		/// Only ever hides; labels that are not passed keep the visibility they have.
+		/// </summary>
+		private static void HideLabels(params System.Windows.Forms.Label[] aLabels) {
+			foreach (System.Windows.Forms.Label label in aLabels) {
+				label.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// The condition behind both the labels and the Next button. Asks the editor on every call.
+		/// </summary>
+		private bool IsMeasureUsed() {
+			return this.myParent.Document.CncEditor.Edit.Positions.IsMeasureUsed();
 		}
 
 		/// <summary>
@@ -77,12 +90,7 @@
 		/// Back is always disabled here.
 		/// </summary>
 		public void SetButtons() {
-			if (this.myParent.Document.CncEditor.Edit.Positions.IsMeasureUsed() == true) {
-				myDlgHeightSensorCalibrate.Next.Enabled = true;
-			}
-			else {
-				myDlgHeightSensorCalibrate.Next.Enabled = false;
-			}
+			myDlgHeightSensorCalibrate.Next.Enabled = IsMeasureUsed();
 			myDlgHeightSensorCalibrate.Back.Enabled = false;
 		}
 		#region Vom Komponenten-Designer generierter Code
